When the boat takes a hit, the health bar snaps straight to the new value, so small hits are easy to miss. The class already holds an unused routine for sliding the fill between two values, but it ends by stopping every coroutine on the component, which would also cut off a running shake. I want an optional setting that makes the bar slide down over a chosen number of seconds after each hit. It should default to the current instant behaviour, handle hits that land mid-slide, and not be undone by a refill.

After a damaging contact, OnCollisionEnter calls mStats.ApplyDamage and then sets helthBar.fillAmount directly to health.x over health.y. The bar therefore jumps in a single frame. UpdateHelthbar already lerps between two health values over a duration, one step per frame, but it is private and as far as I can tell nothing starts it yet. It also ends with StopAllCoroutines, so it cannot be used safely as it stands: a Shake started through ShakeShip would be cut off whenever a slide finished.

The setting should be a public float on the component, in seconds, that defaults to 0. At 0 the hit path sets fillAmount exactly as it does today. That matters because the ship builder configures helthBar and dmgConst in code and never touches a new field, so boats built that way keep the instant jump until someone opts in. A separate bool plus a duration would mean two fields that must agree, and "0 seconds means instant" says the same thing.

I will route the display through one small private helper that receives the new health value. The helper first cancels any slide that is still running. With a duration of 0 or below it sets the fill and returns. Otherwise it starts UpdateHelthbar and keeps the returned Coroutine in a private field. Storing the handle lets me stop only that routine with StopCoroutine, which is also what I need at the end of UpdateHelthbar in place of StopAllCoroutines. Once the slide finishes it only clears its own handle and leaves Shake alone.

The start value of a slide is a choice I have to make. The obvious candidate is health.x read before ApplyDamage. That breaks when a second hit arrives mid-slide, because the bar would snap down to the old stat value and slide again. So I derive the start from what is on screen, fillAmount multiplied by health.y. A slide that is interrupted then carries on from its current position. The cooldown makes this case rare, but it still happens: as the existing comment says, two hits before the next Update both deal damage.

Take a maximum of 100 and a current health of 80, so the bar shows 0.8, and a hit that deals 10. Today the fill jumps to 0.7 on that frame. With the setting at 0 it still does. With the setting at 0.5, the fill moves from 0.8 towards 0.7 over roughly half a second. Suppose a second 10-point hit lands when the bar shows 0.75. The new slide then runs from 75 to 60 instead of restarting at 70. The last step of the loop in UpdateHelthbar runs while t is still below the duration, so its last lerp never quite reaches the target. I will set the fill to newHelth over health.y once more after the loop, so the bar lands on exactly 0.7.

fullHelth needs attention too. It sets health.x to 100 and writes the fill immediately. If a slide were still running, the next frame would pull the bar back down towards the damaged value and the refill would not show. So fullHelth cancels any slide before it writes, and the refill itself stays instant. That is what GameHealthManager probably expects when it calls lifeBar.fullHelth(). The comments in fullHelth and at the end of UpdateHelthbar need rewording, and the one about stopping every coroutine goes away with the call it described.

Edge cases: a negative duration counts as instant, because the check is <= 0. A maximum health of 0 already divides by zero on the existing lines, and I am not changing that. Coroutines cannot start on an inactive object, but OnCollisionEnter does not fire on one either, and fullHelth never starts a slide. The Debug.Log call, the damage formula and the cooldown flags all stay exactly as they are.

A play-mode test should check three things. With the default setting the fill equals health.x over health.y right after a hit. With a positive setting the fill has not yet reached the target on the frame of the hit and equals it exactly once the duration has passed. A running Shake should keep moving the transform after a slide completes. A fourth case should call fullHelth mid-slide and check that the fill stays at 100 over the maximum on later frames.

@@ -21,6 +21,9 @@
     private float startTime;
     private bool hasCollided;
     private bool canCollide = true;
+    // Seconds the fill takes to slide to the new value after a hit. 0 keeps the instant jump.
+    public float helthBarDuration = 0f;
+    private Coroutine helthBarRoutine;
 
     // Use this for initialization
     void Start()
@@ -66,17 +69,46 @@
         // give 10.
         float damage = this.dmgConst * col.relativeVelocity.magnitude;
         this.mStats.ApplyDamage(damage);
-        // Fill is current over maximum. For example, 60/100 gives 0.6.
-        this.helthBar.fillAmount = this.mStats.health.x / this.mStats.health.y;
+        // Fill is current over maximum. For example, 60/100 gives 0.6, reached at once or over
+        // helthBarDuration seconds.
+        this.ShowHelth(this.mStats.health.x);
         Debug.Log(this.mStats.gameObject.name);
     }
 
     public void fullHelth()
     {
         // Sets current health to exactly 100 and keeps the maximum. With a maximum of 200, the bar
-        // shows 0.5.
+        // shows 0.5. A slide still running from an earlier hit is cancelled so it cannot pull the
+        // bar back down after the refill.
+        this.StopHelthbar();
         this.mStats.health = new Vector2(100, this.mStats.health.y);
         helthBar.fillAmount = this.mStats.health.x / this.mStats.health.y;
+    }
+
+    /// <summary>
+    /// Shows newHelth on the bar. With helthBarDuration above 0 the fill slides there from what it
+    /// shows now, otherwise it jumps.
+    /// </summary>
+    private void ShowHelth(float newHelth)
+    {
+        this.StopHelthbar();
+        if (this.helthBarDuration <= 0f)
+        {
+            this.helthBar.fillAmount = newHelth / this.mStats.health.y;
+            return;
+        }
+        // Start from the displayed value, so a hit during a slide continues from where it is.
+        float shownHelth = this.helthBar.fillAmount * this.mStats.health.y;
+        this.helthBarRoutine = StartCoroutine(UpdateHelthbar(shownHelth, newHelth, this.helthBarDuration));
+    }
+
+    private void StopHelthbar()
+    {
+        if (this.helthBarRoutine != null)
+        {
+            StopCoroutine(this.helthBarRoutine);
+            this.helthBarRoutine = null;
+        }
     }
 
     /// <summary>
@@ -90,8 +122,10 @@
             this.helthBar.fillAmount = helth / this.mStats.health.y;
             yield return null;
         }
-        // This stops every coroutine on this component, including any Shake still running.
-        StopAllCoroutines();
+        // The loop stops one step short of duration, so land exactly on the target. Only this
+        // slide ends here; a Shake still running keeps going.
+        this.helthBar.fillAmount = newHelth / this.mStats.health.y;
+        this.helthBarRoutine = null;
     }
 
     IEnumerator Shake(float duration, float magnitude)
